The sheet protection test covers only a wrong and a right password on a locked sheet. It never checks that the sheet stays locked after a wrong password is refused. It never checks what happens when the user cancels the password prompt. It never checks that a sheet with no lock opens its options straight away, without asking for a password. A regression in any of these paths would go unnoticed. The password check behind the sheet options button should be pinned down for those cases too, using the same dialog-answering approach the test already has.

Today OpenSheetOptions starts a WinForms timer before it calls RibbonOnAction with the SheetOptionsButton control. On each tick it walks the visible modal forms in Application.OpenForms. It records each form, as "password" for a GetPasswordUI and by type name for anything else. A GetPasswordUI gets the given password and DialogResult.OK, and every other form gets DialogResult.Cancel. So the helper can only ever accept the prompt. It can try a wrong password or a right one, but it cannot act like a user who presses Cancel on the prompt.

The single test locks the sheet with SetSheetOption and "secret". It then opens the options with "wrong" and with "secret". For the wrong password it checks that the prompt came first and that SheetAndWorkbookOptionsDialog did not follow. It does not look at ProtectContents at that point. It checks that only after the right-password round, together with the Unprotect("wrong") throw. If a refused password unlocked the sheet as a side effect, the later rounds could hide it or fail in a confusing place. I want the lock checked right after the refusal too.

The two missing paths are the cancelled prompt and the unlocked sheet. Cancelling the prompt is the most common way a user backs out, and it is a separate branch in whatever code reads the prompt's result. It should end the click with no options dialog and the lock untouched. An unlocked sheet should not ask for a password at all. That path matters as much as the locked one, because a bug there would nag every user on every plain sheet.

The smallest way to let the helper cancel the prompt is to give the password argument one more meaning. A null password means the prompt is cancelled like any other dialog. The branch becomes "dialog is GetPasswordUI ask && password != null". When password is null, control falls through to the existing else, which sets DialogResult.Cancel. The recording line stays as it is, so a cancelled prompt is still listed as "password". I considered a separate bool parameter or a second helper. A second helper would copy the whole timer loop. A bool would make callers pass a password that is then ignored. Null already means "no password given", and existing calls with a real string behave exactly as before.

Here is one example. For OpenSheetOptions("wrong") the helper still sets Password to "wrong" and OK, exactly as today. For OpenSheetOptions(null) the old lines would set Password to null and press OK, which is a different scenario from a cancel. Under the new condition the prompt instead gets DialogResult.Cancel. The returned list starts with "password", and if the add-in behaves, it does not contain "SheetAndWorkbookOptionsDialog".

For the cancel test I lock a fresh sheet the same way the existing test does and call OpenSheetOptions(null). I check the same two things as for the wrong password: the prompt is first, and no options dialog follows. Then I check ProtectContents. I deliberately do not assert that the list is exactly ["password"]. If the add-in ever shows some other WinForms notice after a cancel, the timer would cancel and record that too. The property under test is only that the options dialog stays shut. After that I open the options with "secret" and expect exactly the prompt and then the options dialog. This shows that a cancelled attempt leaves no state behind that breaks the next attempt.

For the unlocked sheet I open a new workbook and assert that ProtectContents is false first, so the test does not rest on an assumption about Excel's defaults. Then I call the helper with some throwaway password. The expected list is exactly ["SheetAndWorkbookOptionsDialog"]. If a prompt appeared, "password" would be recorded and the exact comparison would fail. The helper cancels the options dialog. After that, ProtectContents must still be false, so the dialog must not lock a sheet just by being opened and cancelled. That test has no need for the automation API object, so it does not fetch it.

Both new tests follow the existing pattern. Each one creates its own workbook and closes it without saving in a finally block. That matters because the AddIn collection shares one Excel instance, and a failed assertion must not leave extra workbooks for the other tests. Each test relies on the new workbook being the active one, as the existing test already does when it takes book.ActiveSheet and clicks the ribbon.

One edge case is the timer's repeated ticks. A dialog that has just been answered may still count as modal and visible on the next tick, before it closes. Then it would be recorded twice. The existing right-password assertion already depends on that not happening, so the new exact comparison for the unlocked sheet rests on the same behaviour and adds no new risk.

Some comments now need mending, because they describe the helper as always answering the prompt with the given password. The file header gets a mention of the null case and of the two new scenarios. The comment above OpenSheetOptions says the password dialog is answered with the given password, and it gains the null case. I also put a short comment by the changed condition so the fall-through to Cancel is not read as an accident.

No caller outside this class uses OpenSheetOptions, since it is private. Both existing calls pass non-null strings, so their results are unchanged. The existing test only gains a ProtectContents check after the wrong-password round. Nothing it already asserts is dropped or loosened.

@@ -3,8 +3,10 @@
  * options ask for that password, and opens the options dialog only when the right one is given.
  * OpenSheetOptions starts a WinForms timer before the ribbon action, so that its Tick, firing
  * while modal dialogs pump messages, can answer each one: the password prompt gets the given
- * password and OK, and any other modal form is cancelled. The names it returns let the test check
- * which dialogs appeared and in what order.
+ * password and OK, or is cancelled when no password is given, and any other modal form is
+ * cancelled. The names it returns let the test check which dialogs appeared and in what order.
+ * The tests also check that cancelling the prompt keeps the options closed and the sheet locked,
+ * and that a sheet without a lock opens its options without asking for a password.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,8 @@
             _addIn = addIn;
         }
 
-        // Clicks SheetOptionsButton and answers the password dialog with the given password; names every dialog that shows
-        // (the others are cancelled).
+        // Clicks SheetOptionsButton and answers the password dialog with the given password, or cancels it when password
+        // is null; names every dialog that shows (the others are cancelled).
         private List<string> OpenSheetOptions(string password)
         {
             var shown = new List<string>();
@@ -47,7 +49,8 @@
                         // The prompt is recorded as "password" and every other dialog by its type
                         // name, which are the strings the test's assertions compare.
                         shown.Add(dialog is GetPasswordUI ? "password" : dialog.GetType().Name);
-                        if (dialog is GetPasswordUI ask)
+                        // Without a password the prompt falls through to Cancel like any other dialog.
+                        if (dialog is GetPasswordUI ask && password != null)
                         {
                             ask.Password = password;
                             ask.DialogResult = DialogResult.OK;
@@ -82,6 +85,8 @@
                 var wrong = OpenSheetOptions("wrong");
                 Assert.Equal("password", wrong.First());
                 Assert.DoesNotContain("SheetAndWorkbookOptionsDialog", wrong);
+                // Refusing the wrong password must leave the lock as it was.
+                Assert.True(sheet.ProtectContents);
 
                 var right = OpenSheetOptions("secret");
                 // With the right password exactly these two dialogs appear, in this order.
@@ -98,5 +103,54 @@
                 book.Close(false);
             }
         }
+
+        [Fact]
+        public void CancellingThePasswordPromptOfALockedSheetKeepsItsOptionsClosed()
+        {
+            var api = Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
+            var book = _addIn.App.Workbooks.Add();
+            try
+            {
+                var sheet = (Excel.Worksheet)book.ActiveSheet;
+                api.SetSheetOption(sheet, (int)SheetOptionType.SheetOptionLocked, true, "secret");
+                Assert.True(sheet.ProtectContents);
+
+                // A null password cancels the prompt, which must end the click without the options
+                // dialog and without touching the lock.
+                var cancelled = OpenSheetOptions(null);
+                Assert.Equal("password", cancelled.First());
+                Assert.DoesNotContain("SheetAndWorkbookOptionsDialog", cancelled);
+                Assert.True(sheet.ProtectContents);
+
+                // Cancelling leaves nothing behind that stops the right password from working next.
+                var right = OpenSheetOptions("secret");
+                Assert.Equal(new[] { "password", "SheetAndWorkbookOptionsDialog" }, right);
+            }
+            finally
+            {
+                book.Close(false);
+            }
+        }
+
+        [Fact]
+        public void TheOptionsOfAnUnlockedSheetOpenWithoutAskingForAPassword()
+        {
+            var book = _addIn.App.Workbooks.Add();
+            try
+            {
+                var sheet = (Excel.Worksheet)book.ActiveSheet;
+                // A new workbook's sheet carries no protection, so there is no password to ask for.
+                Assert.False(sheet.ProtectContents);
+
+                var shown = OpenSheetOptions("unused");
+                Assert.Equal(new[] { "SheetAndWorkbookOptionsDialog" }, shown);
+                // Opening and cancelling the options dialog must not lock the sheet.
+                Assert.False(sheet.ProtectContents);
+            }
+            finally
+            {
+                book.Close(false);
+            }
+        }
     }
 }
